Changes to the supplier link list are final. Deleting an entry loses both the entry and its place, a mistaken drag has to be dragged back by hand, and an addition that brings in many links can only be removed one link at a time. Order matters here, so slips are costly. Let users take back deletions, reorders and additions one at a time, newest first, and let a view know whether anything can be taken back. A restored entry becomes selected, and a taken-back addition must not stay selected. Loading or resetting the list starts afresh. Buttons can follow separately.

The list is edited in three ways: a link is dragged to another position, a batch of links is appended, or the selected link is deleted. Each of these acts on Items directly and keeps nothing about the state before it. DeleteSelectedItem is the harshest case: it calls Items.Remove(selectedItem), and after that neither the link nor the index it had is held for later use.

Take a list of A, B and C with B selected. Today a deletion leaves A, C, and nothing remembers that B stood at index 1. Adding the part again through AddParts is no real remedy, because AddRange appends, so the best result is A, C, B, and the user then has to drag B back. If the part has several supply items and some of those links had been deleted on purpose, they come back too.

What I want is a history of reversals, one per user action, replayed newest first. Each public operation pushes a small action that knows how to reverse exactly what it did, and Undo pops one and runs it. With the example above, the deletion records B and index 1. Undo inserts B at the smaller of 1 and the current count of 2, which is 1, and the list is A, B, C again.

The obvious alternative is to copy the whole list before each operation and assign the copy back to Items. I decide against it because it replaces the collection object. Anything subscribed to the old collection would probably be left listening to a list nobody edits, and the Items change would make a bound view rebuild itself. Reversing the single operation inside the same collection avoids both, and it holds only the links involved.

The reorder needs only the link and its source index. Suppose D is dropped on B in A, B, C, D. The source index is 3 and the destination index is 1, so D is inserted at 1, its shifted old copy is removed, and the list reads A, D, B, C. Today that is where it ends. With the recorded step, Undo finds D, removes it to leave A, B, C, and inserts it at 3, which gives the starting order. Removing first and inserting second is what makes the original index correct without any adjustment for direction.

A drop of an entry onto itself has equal source and destination indexes. Nothing moves, so recording it would give the user an undo that appears to do nothing. I therefore record only when the two indexes differ. The recording sits after the move has been carried out, so a move that fails with an exception leaves no step behind.

For additions, newItems is already a materialised list, so the step can hold those very instances. Undo looks each one up by reference and removes it if it is still there. One call to AddParts is one step, however many links it brings in, because that is one action from the user's side. Calls where newItems is empty skip the whole block and record nothing, which is right since the list did not change.

Several removals in a row would each raise a change event, so I put them inside the DeclareSuppressChangeEventsBlock that the collection offers. The reversed move uses the same block, since it is one step to the user and a view has no need to see the moment when the link is missing. I expect the collection to announce the change once when the block ends, which is worth confirming by eye when a button is wired up.

Selection needs care in two places. While a link is being deleted, a two-way binding probably sets SelectedItem to null as soon as the collection reports the removal. A step that read selectedItem later would then restore null, so I copy it into a local before removing. When the link returns, I select it, so the user sees what came back. When an addition is taken back and one of its links is selected, I clear the selection so that it does not point to an entry that has left the list.

The index for a deletion must name the slot that Remove empties. Remove goes by default equality, and so does the lookup I add, through Equals, instead of the reference check used for moves. If the links have no equality of their own the two come to the same thing, but matching Remove costs nothing and stays correct either way.

Replaying strictly in reverse order is also what keeps duplicates out. Say B is deleted and its part is then added again, giving A, C and a new B. The first Undo takes out the new B, and only the second brings back the old one at index 1. If steps could be picked out of order, restoring the old B first would leave two links for the same pair, which AddParts otherwise works to prevent. Because steps run in order, each one normally finds the list just as its operation left it.

The history is only meaningful for the collection it was recorded on. ComponentSupplyChainViewModel assigns Items from a response and overrides Reset while calling the base version, so a loaded list can be replaced during the life of one view model. The Items setter therefore clears the steps before it stores the new value, and by the time anyone hears that Items changed there is nothing stale to undo. Reset writes the field and bypasses the setter, so it has to clear them as well. That also means Undo never runs a step while Items is null. Since Items is publicly readable, other code could still alter the collection in between, and for that case the steps search by reference and cap the insertion index at the current count.

A view needs to know whether to enable its button, so CanUndo is a notifying property that goes through Set like its neighbours. Undo updates it right after taking the step off the stack and before running it, so listeners woken by the list change read the right value. The existing operations keep their signatures and their effect on the list, and SupplierLinksEditorViewModel, which reads the resulting parts from Items in order, gets the restored order without any change. I leave out redo and a limit on the number of steps: the history holds a few references per action and ends with the list.

Tests should pin down the round trip for each operation: a deletion from the middle, a move in each direction, and an addition of a part with two supply items undone in one go. They should also check that a drop in place leaves CanUndo false, that delete followed by re-adding unwinds to the original order with no duplicate, that selection follows the restored link and is cleared for one that is taken out, and that Reset or a fresh Items value empties the history. Calling Undo with nothing recorded should leave the list as it is.

@@ -3,8 +3,10 @@
  * and one of its supply items. Create builds the list. AddParts appends only links not already
  * present, using a comparer on part data and supply source. ReorderItems moves an entry for
  * drag-and-drop, and DeleteSelectedItem removes the current selection. Items is null until Create
- * assigns it, and again after Reset.
+ * assigns it, and again after Reset. Undo takes back reorders, additions and deletions, newest
+ * first, for as long as the same Items collection is in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Controls.Wpf;
@@ -87,7 +89,26 @@
         public ObservableCollectionEx<ManufacturerSupplierLinkViewModel> Items
         {
             get { return items; }
-            protected set { Set(ref items, value); }
+            protected set
+            {
+                // Undo steps belong to the collection they were recorded on, so they end with it.
+                ClearUndoSteps();
+                Set(ref items, value);
+            }
+        }
+
+        // Each entry reverses one change to Items; the newest is on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        private bool canUndo;
+
+        /// <summary>
+        /// True while at least one reorder, addition or deletion can be taken back by Undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return canUndo; }
+            private set { Set(ref canUndo, value); }
         }
 
         public static SupplierLinksViewModel Create(IEnumerable<ManufacturerPart> manufacturerParts)
@@ -128,11 +149,20 @@
                     Items.RemoveAt(collectionSourceIndex);
                 }
             }
+
+            // A drop in place changes nothing, so it leaves no step to undo.
+            if (sourceIndex != destinationIndex)
+            {
+                var link = (ManufacturerSupplierLinkViewModel)source;
+                RecordUndoStep(() => MoveLinkBack(link, sourceIndex));
+            }
         }
 
         public virtual void Reset()
         {
-            // Writes the field directly rather than through the Items setter.
+            // Writes the field directly rather than through the Items setter, so the undo steps
+            // have to be cleared here as well.
+            ClearUndoSteps();
             items = null;
         }
 
@@ -144,6 +174,7 @@
             if (newItems.Count > 0)
             {
                 Items.AddRange(newItems);
+                RecordUndoStep(() => RemoveLinks(newItems));
             }
         }
 
@@ -152,8 +183,82 @@
             // Contains and Remove use the collection's default equality, not ItemsComparer.
             if (selectedItem != null && Items.Contains(selectedItem))
             {
-                Items.Remove(selectedItem);
-            }
+                // A binding may clear the selection during the removal, so the link is kept here.
+                // The index is looked up by default equality too, to match the slot Remove empties.
+                var link = selectedItem;
+                var index = Items.FindIndex(item => Equals(item, link));
+                Items.Remove(link);
+                RecordUndoStep(() => RestoreLink(link, index));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest reorder, addition or deletion. Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = undoSteps.Pop();
+            CanUndo = undoSteps.Count > 0;
+            step();
+        }
+
+        private void RecordUndoStep(Action step)
+        {
+            undoSteps.Push(step);
+            CanUndo = true;
+        }
+
+        private void ClearUndoSteps()
+        {
+            undoSteps.Clear();
+            CanUndo = false;
+        }
+
+        private void MoveLinkBack(ManufacturerSupplierLinkViewModel link, int originalIndex)
+        {
+            var currentIndex = Items.FindIndex(item => item == link);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            // With the link taken out first, its original index is valid for both directions.
+            using (Items.DeclareSuppressChangeEventsBlock())
+            {
+                Items.RemoveAt(currentIndex);
+                Items.Insert(Math.Min(originalIndex, Items.Count), link);
+            }
+        }
+
+        private void RemoveLinks(List<ManufacturerSupplierLinkViewModel> links)
+        {
+            using (Items.DeclareSuppressChangeEventsBlock())
+            {
+                foreach (var link in links)
+                {
+                    var index = Items.FindIndex(item => item == link);
+                    if (index >= 0)
+                    {
+                        Items.RemoveAt(index);
+                    }
+                }
+            }
+
+            if (links.Contains(selectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private void RestoreLink(ManufacturerSupplierLinkViewModel link, int originalIndex)
+        {
+            Items.Insert(Math.Min(originalIndex, Items.Count), link);
+            SelectedItem = link;
         }
 
         private static IEnumerable<ManufacturerSupplierLinkViewModel> CreateItems(IEnumerable<ManufacturerPart> parts)
